The debug overlay draws several named curves, but nothing on screen says which line is which or what its current number is. While the overlay is on, show each curve's name and most recent sample in that curve's colour, so plots can be read without guessing.

OnGUI loops over m_curves.Values, so the names used as dictionary keys never reach the drawing code. The colour is picked by position with cols[i++%cols.Length], which means the viewer has to know the enumeration order to tell the lines apart. The comment there says there are six colours, so a seventh curve reuses the first one and cannot be told from it by colour at all. A reading of the actual number is missing too.

I iterate over the key/value pairs instead and write one text row per curve in the same pass that draws it. Using one index for both the colour and the row keeps the text matched to its line, whatever order the dictionary yields. For the number, I have Curve remember the argument of Add rather than look it up in vals. That array is storage for the plot, indexed by a write position and replaced when the screen width changes, so a separate field is simpler and does not depend on how the buffer is managed.

A caller passes "flipper force" with m_force / 25000f. If that gives 0.5 and it is the first curve, today i is 0 and only the line in cols[0] appears. With the change the line is the same, and "flipper force: 0.5" stands at y 10 in that colour. A second curve takes cols[1] and y 30. At i equal to 6 the colour is cols[0] again, but the row at y 130 still gives a separate name and value. The G4 format keeps small values such as 0.0004 legible, where a fixed number of decimals could round them to zero.

GUI.color is shared state, so I put it back after each label and the next curve's drawing is not tinted. A curve with no sample yet reads 0. With very many curves the rows run off the bottom, which I accept for a debug aid. A test should pin that the remembered value follows each Add, including one that resizes the buffer, and that no text appears while m_guiDebug is false.

@@ -44,7 +44,15 @@
 		public Curve(DebugCurves p = null) {
 			m_p = p;
 		}
+		
+		float m_last = 0;
+		/// <summary>
+		/// The most recent sample passed to Add, or 0 before the first one.
+		/// </summary>
+		public float Last { get { return m_last; } }
+		
 		public void Add(float v) {
+			m_last = v;
 			// Resizing the buffer to the screen width drops all earlier samples.
 			if(vals.Length != Screen.width)
 				vals = new float[Screen.width];
@@ -117,9 +125,17 @@
 		if(!m_guiDebug) return;
 		
 		int i = 0;
-		foreach(Curve curve in m_curves.Values) {
+		foreach(KeyValuePair<string, Curve> entry in m_curves) {
 			// Colours cycle through the six entries in the dictionary's enumeration order.
-			curve.GuiDraw(cols[i++%cols.Length]);
+			Color col = cols[i%cols.Length];
+			entry.Value.GuiDraw(col);
+			
+			// One legend row per curve, in the curve's colour: name and latest sample.
+			Color prevColor = GUI.color;
+			GUI.color = col;
+			GUI.Label(new Rect(10, 10+i*20, Screen.width-20, 20), entry.Key+": "+entry.Value.Last.ToString("G4"));
+			GUI.color = prevColor;
+			i++;
 		}
 	}
 
